The map's camera marker is updated on every camera update from the 3D view. Each call rewrites the marker point, signals a geometry change, touches the variable layers, recomputes the symbol rotation and converts both map corners to world coordinates. It does all of this even when the camera has not moved or turned, and even when auto-centring is off. During continuous navigation this is needless per-frame work and causes needless redraws. The marker should only be touched when its position or heading actually changes. Recentring behaviour, including forced recentring, must stay exactly as it is.

UpdateCameraPosition sits on a hot path. The tool override passes the camera position in with bForce set to false. That most likely happens for every camera change in the 3D view, so it runs many times per second while the user navigates. On each call it transforms the model coordinates back to map coordinates. It then writes X and Y into _ptCameraPosition, calls GeometryChanged and calls VariableLayerCollection.TouchTimer. Next it converts the top-left and bottom-right corners of the map box through Map.ImageToWorld, reads the camera direction, computes an Atan2 and sets _styleCamera.SymbolRotation. Only after all that does it look at AutoCenterMap and bForce.

Most of that work is wasted in common situations. When the camera only turns, the map position of the marker is the same, yet the point is still marked as changed. When it only moves, the heading is the same, yet the rotation is recomputed and reassigned. When it does neither, because the 3D view repaints for some other reason, everything is still redone. TouchTimer is called unconditionally, so the variable layer is probably asked to redraw on every single call. The two ImageToWorld conversions are only used by the recentring test. Today they are computed even when AutoCenterMap is false and bForce is false, where their results are thrown away. They are also computed when bForce is true, where the test short-circuits to true anyway.

I want the marker work to depend on actual change. The position part compares the freshly transformed X and Y with the values already stored in _ptCameraPosition. Only if either differs does it write them and call GeometryChanged. Comparing against the point itself rather than a separate copy means that nothing can drift out of sync: the point always holds exactly what was drawn last. The heading part needs the last direction it was computed from. I keep that as two float fields next to the methods, initialised to float.NaN. Because NaN never compares equal, the very first call always computes and sets the rotation without any extra "first time" flag. The same property covers an engine that reports NaN: it is simply recomputed each time, exactly as today.

I compare the direction after the existing Convert.ToSingle calls, not the raw values. The rotation is derived from those floats, so equality of the floats always implies equality of the computed angle. Comparing the angle itself would still pay for the Atan2 on every call, which is the cost I want to avoid.

TouchTimer is then called only when the marker moved or turned. The call now comes after the rotation assignment instead of before it. TouchTimer most likely just schedules a redraw of the variable layers rather than drawing synchronously. If so, the new order is, if anything, more correct: the redraw it triggers already sees the new rotation. That is worth checking once, but I do not expect it to matter.

bForce keeps its meaning of "do everything". Both change flags are forced true when it is set, so initialisation and the toolbar button still always rewrite the point, recompute the rotation and touch the layers. This matters for the call during map initialisation, after which _styleCamera and the point are fresh. Skipping there on the grounds that the values happen to match would risk a marker that never gets its first redraw.

For recentring I keep the outer condition exactly as it stands, AutoCenterMap or bForce. The visible-area computation moves inside it and is only done when bForce is false, because only then does the result decide anything. The comparison itself is unchanged. It still uses ptCameraWorldPosition against coordLB.X, coordRT.X, coordRT.Y and coordLB.Y with the same strict inequalities. Recentring still assigns Map.Center from _ptCameraPosition and calls Refresh. I deliberately do not make the bounds test depend on whether the marker moved. If the user pans the map so that the camera is off screen, a camera that only turns is recentred on the next update today. Gating on movement would silently stop that, which would be a behaviour change rather than an optimisation.

I consider caching the inverse of _converterMapToModel as well, since GetInverse runs on every call. I leave it alone. The converter is probably replaced when the map or model changes, and a cached inverse would need invalidation hooks elsewhere in the form. The change-detection here is self-contained and rests only on what this method already owns.

Two examples make the difference concrete. Take AutoCenterMap off, a camera at the same model position as last time, and a direction of (1, 0) that is also unchanged. Today that call writes the same X and Y, calls GeometryChanged, touches the timer, performs two ImageToWorld conversions and sets SymbolRotation to 90 again. With the new lines it does the transform and reads the direction. It finds both unchanged and does nothing else: no geometry change, no touch, no corner conversion. Now take the same position but a direction that changes to (0, 1). Today the full sequence runs again. With the new lines the point is left alone, the rotation is set to 0, TouchTimer is called once, and the corners are still not computed because auto-centring is off.

A third case shows that forcing is untouched. With bForce true and the camera exactly where the marker already is, both flags are true. The point is rewritten, the rotation is recomputed and the layers are touched. The corners are skipped because recentring is unconditional, and the map is centred and refreshed as before.

A test should pin down four things. First, repeated identical calls with bForce false do not call GeometryChanged or TouchTimer after the first. Second, a pure heading change updates SymbolRotation without touching the point. Third, with AutoCenterMap true and a camera held outside the visible area, every call still recentres, even when nothing moved. Fourth, bForce always recentres and always refreshes the marker.

Beyond the method body, two comments need care. The header comment of this file describes UpdateCameraPosition as moving the point and turning the symbol. It should now say that both happen only on change, or the comment becomes misleading. The recentring comment about bForce moves to where the decision is now made. The public surface stays as it is: the method signatures, their callers and the exception handling around them are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the map's camera marker in step with the 3D model's camera. UpdateCameraSymbol picks the
  * marker image and the toolbar glyph from the configured symbol setting. UpdateCameraPosition
- * turns model coordinates into map coordinates, moves the shared marker point, turns the symbol to
- * the camera heading and recentres the map when asked to. Both methods change the same
+ * turns model coordinates into map coordinates, moves the shared marker point and turns the symbol
+ * to the camera heading, each only when the position or heading really changed, and recentres the
+ * map when asked to. Both methods change the same
  * _styleCamera, so the symbol choice and the rotation apply to one marker.
  */
 using System;
@@ -38,6 +39,11 @@
 {
     public partial class MapForm : TemplateToolControl
     {
+        // Camera direction the marker rotation was last computed from. NaN never compares equal,
+        // so the first update always sets the rotation.
+        private float _fLastCameraDirX = float.NaN;
+        private float _fLastCameraDirY = float.NaN;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void UpdateCameraSymbol()
         {
@@ -75,6 +81,10 @@
         /// <summary>
         /// Zentriert das Kamera Modell auf der Karte und gibt die Richtung an
         /// </summary>
+        /// <remarks>
+        /// Called for every camera update, so the marker point, its rotation and the variable
+        /// layers are only touched when position or heading changed, unless bForce is set.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void UpdateCameraPosition(double dX, double dY, double dZ, Boolean bForce)
         {
@@ -92,33 +102,65 @@
                             // map-to-model converter maps them back to map coordinates.
                             IPoint ptCameraWorldPosition = _converterMapToModel.GetInverse().Transform(dX, dY, dZ);
 
-                            _ptCameraPosition.X = ptCameraWorldPosition.X;
-                            _ptCameraPosition.Y = ptCameraWorldPosition.Y;
-                            // X and Y are changed in place on the existing point, so
-                            // GeometryChanged is called afterwards.
-                            _ptCameraPosition.GeometryChanged();
-                            VariableLayerCollection.TouchTimer();
-
-                            // get left top of map
-                            Coordinate coordLB = _mapBox.Map.ImageToWorld(new PointF(0.0f, 0.0f));
-                            // get right bottom of map
-                            Coordinate coordRT = _mapBox.Map.ImageToWorld(new PointF(_mapBox.Size.Width, _mapBox.Size.Height));
+                            // Camera updates arrive far more often than the marker really moves, so
+                            // the shared point is only changed when its map position differs.
+                            Boolean bMoved = (bForce == true) ||
+                                             (ptCameraWorldPosition.X != _ptCameraPosition.X) ||
+                                             (ptCameraWorldPosition.Y != _ptCameraPosition.Y);
+                            if (bMoved == true)
+                            {
+                                _ptCameraPosition.X = ptCameraWorldPosition.X;
+                                _ptCameraPosition.Y = ptCameraWorldPosition.Y;
+                                // X and Y are changed in place on the existing point, so
+                                // GeometryChanged is called afterwards.
+                                _ptCameraPosition.GeometryChanged();
+                            }
 
                             float fDirX = Convert.ToSingle(AlvoZoNET.GetCameraDirectionX(0));
                             float fDirY = Convert.ToSingle(AlvoZoNET.GetCameraDirectionY(0));
 
-                            // Atan2(x, y) measures the angle from the +Y axis towards +X: a
-                            // direction of (1,0) gives π/2, which is 90 degrees, and (0,1) gives
-                            // 0.
-                            float fAngleRad = Convert.ToSingle(Math.Atan2(fDirX, fDirY));
-                            _styleCamera.SymbolRotation = Convert.ToSingle(fAngleRad * 180.0 / Math.PI);
+                            // The rotation is only recomputed when the heading differs from the one
+                            // it was last computed from.
+                            Boolean bTurned = (bForce == true) ||
+                                              (fDirX != _fLastCameraDirX) ||
+                                              (fDirY != _fLastCameraDirY);
+                            if (bTurned == true)
+                            {
+                                _fLastCameraDirX = fDirX;
+                                _fLastCameraDirY = fDirY;
+
+                                // Atan2(x, y) measures the angle from the +Y axis towards +X: a
+                                // direction of (1,0) gives π/2, which is 90 degrees, and (0,1)
+                                // gives 0.
+                                float fAngleRad = Convert.ToSingle(Math.Atan2(fDirX, fDirY));
+                                _styleCamera.SymbolRotation = Convert.ToSingle(fAngleRad * 180.0 / Math.PI);
+                            }
+
+                            // The variable layers only need to be touched when the marker moved or
+                            // turned; an unchanged marker looks the same as before.
+                            if (bMoved == true || bTurned == true)
+                            {
+                                VariableLayerCollection.TouchTimer();
+                            }
 
                             if((((AlvoZo.XML.Tools.MapSettings)_settings).AutoCenterMap == true) || (bForce == true))
                             {
-                                // The map is recentred only when the camera leaves the visible
-                                // area, unless bForce is set, which always recentres.
-                                if (ptCameraWorldPosition.X < coordLB.X || ptCameraWorldPosition.X > coordRT.X ||
-                                    ptCameraWorldPosition.Y < coordRT.Y || ptCameraWorldPosition.Y > coordLB.Y || bForce == true)
+                                // bForce always recentres, so the visible area is only worked out
+                                // when it has to decide whether the camera has left it.
+                                Boolean bRecenter = bForce;
+                                if (bRecenter == false)
+                                {
+                                    // get left top of map
+                                    Coordinate coordLB = _mapBox.Map.ImageToWorld(new PointF(0.0f, 0.0f));
+                                    // get right bottom of map
+                                    Coordinate coordRT = _mapBox.Map.ImageToWorld(new PointF(_mapBox.Size.Width, _mapBox.Size.Height));
+
+                                    // The map is recentred only when the camera leaves the visible
+                                    // area.
+                                    bRecenter = ptCameraWorldPosition.X < coordLB.X || ptCameraWorldPosition.X > coordRT.X ||
+                                                ptCameraWorldPosition.Y < coordRT.Y || ptCameraWorldPosition.Y > coordLB.Y;
+                                }
+                                if (bRecenter == true)
                                 {
                                     _mapBox.Map.Center = new Coordinate(_ptCameraPosition.X, _ptCameraPosition.Y);
                                     _mapBox.Refresh();
